One snapmirror modify call can process only part of the matched relationships and hand back a tag for the rest. Callers must then rebuild the whole request by hand. A policy, schedule or rate they forget is not sent for the later matches, and the counts and lists describe only one call. Make it possible to get the follow-up request, with all settings kept, from a request and its result, and to know when nothing remains, including when the tag is empty. Results of several calls should combine into one. A missing result should be rejected. Single-call use must stay unchanged.

The result type carries a next tag, and the comment on its field tells the caller to loop while the tag is non-null and pass it back as Tag. That comment and the short notes on NextTag and Tag are all the help there is. The request type ends with its plain Vserver accessor and the result type ends with its plain SuccessList accessor, so every caller who wants the whole matched set modified has to write the loop alone.

The risky part of that loop is the request for the second call. This API changes things, so the request carries the values to apply as well as the query that selects relationships. If a caller builds a fresh object and sets only the query and the tag, the policy, schedule, rate and tries are simply absent. The server probably reads an absent value as leave unchanged, so the later matches would go unmodified without any error to show for it.

Take a request with Policy "DPDefault" and Schedule "hourly" whose result has NextTag "t1". Today a hand-built follow-up that sets Query and Tag has a null Policy and a null Schedule. With the new method on the request, the follow-up has Policy "DPDefault", Schedule "hourly", the same Query and Tag "t1", while the request it comes from keeps its own Tag.

The second gap is in the end condition. The comment says to loop while the tag is non-null, but an empty next-tag element in a response probably deserialises to an empty string and not to null. A caller following the comment literally then sends another request with an empty tag, which at best is wasted and at worst starts the modification over. I treat null and empty alike: both mean there is no next request, and the method returns null. The field comment has to change, because its present advice is the trap.

Returning null for the finished case lets the method drive the loop directly. The caller asks for the next request after each result and stops when there is none. An exception would make the normal end of every run look like a fault, and a separate boolean member on the result would only add something to keep in step with the tag. A null result argument is different: that is a mistake by the caller, so it raises ArgumentNullException.

I considered just setting Tag on the existing request and sending it again. That keeps the values, but it mutates an object the caller may want to reuse for a new run, where a stale tag would be wrong. A separate request avoids that. The Query array is shared between the two requests rather than copied, which is fine as long as nobody alters its elements halfway through a run; I say so in the documentation of the method.

A memberwise clone would be shorter than assigning each property. I avoid it because it would also carry over whatever the base class holds, and that could include state tied to the call that has just finished. The price is that a property added later has to be added here too. Whether the base class has settings a caller would expect to carry over still has to be checked; if it does, they need a line of their own.

The flags ending in Specified need care. They are public fields, so a caller can turn one off after giving the matching property a value, which is the usual way to hold an element back from the XML. Assigning only the properties could turn that flag on again in the follow-up. So I assign the values first and then the flags, and the order matters because the property setters probably write the flags themselves. The follow-up then sends exactly the elements the first request sends, apart from the tag.

MaxFailureCount travels unchanged, and I do not subtract the failures already reported. Subtracting would require deciding what the server means by that limit across calls, and could bring the value down to nothing in the middle of a run. A caller who wants a limit for the whole run can look at the combined failure count and stop. The documentation states that the value is not reduced, so nobody assumes a run-wide cap.

On the result side, the summaries for the two counts speak of a total number, which reads as if it covered everything matched. It covers the call that produced it. Suppose the first call reports 500 succeeded and 12 failed with tag "t1", and the second reports 40 succeeded and 0 failed with no tag. Today a caller who keeps the last result sees 40 and 0. After folding the second into the first, the first reads 540 and 12 with a null NextTag.

An absent count must not quietly become 0, since a missing number and a reported zero say different things. When only one side has a count, that count is kept; when neither has one, the combined count stays null. Going through the properties keeps the matching flags right as well, provided the setters maintain them as they appear to. The same rule serves the lists: a null side yields the other side, two nulls yield null, and two arrays are joined with the earlier entries first. That keeps the comment on SuccessList true, that it is null unless the request asks for it.

Folding takes over the tag of the appended page, even when it is null. This makes the running total usable as the argument for the next request, since its tag always belongs to the latest call. Keeping the old tag when the new one is null would make the loop resend "t1" forever. The members inherited from the result base class are left alone, so any status there remains that of the first call, and the documentation tells callers to check each page before they fold it in.

Neither addition should touch the wire format. They are methods, and XML serialisation looks only at public fields and properties, so the elements sent and read for a single call stay as they are. The combining helpers are private and static, since they have no meaning outside the fold. Nothing new has to be imported: the argument exception comes from the System namespace, and the arrays are joined with their own CopyTo.

Tests should pin down that every value and every Specified flag reaches the follow-up, including a flag switched off by hand, and that the first request keeps its Tag. They should check that a null and an empty tag both give no request, and that a null argument throws in both methods. For the fold, the 540 and 12 case, a count present on one side only, list order, null lists and the cleared tag cover the rules. Serialising a request before and after the change should give the same XML.

@@ -21,6 +21,11 @@
     /// Command Equivalent : snapmirror modify
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// One call may leave matched relationships unprocessed and report a tag for them. Use
+    /// <see cref="CreateNextRequest"/> to build each follow-up request, and
+    /// <see cref="SnapmirrorModifyIterResult.Append"/> to gather the results of the whole run.
+    /// </remarks>
     [XmlRoot(@"snapmirror-modify-iter")]
     public class SnapmirrorModifyIter : NaApi<SnapmirrorModifyIterResult>
     {
@@ -272,6 +277,53 @@
         {
             get { return this.VserverField; }
             set { this.VserverField = value; }
+        }
+        #endregion
+        #region Continuation
+        /// <summary>
+        /// Builds the request that modifies the matches left unprocessed by an earlier call.
+        /// <para>
+        /// Every setting of this request is carried over, so the remaining relationships receive the
+        /// same values. MaxFailureCount is not reduced by failures already reported. The Query array
+        /// is shared with this request, not copied.
+        /// </para>
+        /// </summary>
+        /// <param name="page">The result of the latest call.</param>
+        /// <returns>The follow-up request, or null when no matches remain.</returns>
+        public SnapmirrorModifyIter CreateNextRequest(SnapmirrorModifyIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (string.IsNullOrEmpty(page.NextTag))
+            {
+                return null;
+            }
+
+            SnapmirrorModifyIter next = new SnapmirrorModifyIter();
+            next.ContinueOnFailure = this.ContinueOnFailure;
+            next.MaxFailureCount = this.MaxFailureCount;
+            next.MaxRecords = this.MaxRecords;
+            next.MaxTransferRate = this.MaxTransferRate;
+            next.Policy = this.Policy;
+            next.Query = this.Query;
+            next.ReturnFailureList = this.ReturnFailureList;
+            next.ReturnSuccessList = this.ReturnSuccessList;
+            next.Schedule = this.Schedule;
+            next.Tag = page.NextTag;
+            next.Tries = this.Tries;
+            next.Vserver = this.Vserver;
+
+            // Copied after the values, so an element the caller held back stays held back.
+            next.ContinueOnFailureSpecified = this.ContinueOnFailureSpecified;
+            next.MaxFailureCountSpecified = this.MaxFailureCountSpecified;
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.MaxTransferRateSpecified = this.MaxTransferRateSpecified;
+            next.ReturnFailureListSpecified = this.ReturnFailureListSpecified;
+            next.ReturnSuccessListSpecified = this.ReturnSuccessListSpecified;
+            next.TriesSpecified = this.TriesSpecified;
+            return next;
         }
         #endregion
     }
@@ -292,7 +344,8 @@
         private DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[] FailureListField;
         
         /// <summary>
-        /// Loop while this is non-null, passing it back as Tag to process the remaining matches.
+        /// Null or empty once no matches remain. Otherwise SnapmirrorModifyIter.CreateNextRequest
+        /// turns it into the request for the remaining matches.
         /// </summary>
         private string NextTagField;
         
@@ -343,6 +396,7 @@
         /// <summary>
         /// <para>
         /// Total number of snapmirror relationship for which modify of the snapmirror has failed.
+        /// Covers one call, plus any results added with <see cref="Append"/>.
         /// </para>
         /// </summary>
         [XmlElement(@"num-failed")]
@@ -356,6 +410,7 @@
         /// <summary>
         /// <para>
         /// Total number of snapmirror relationships for which modify has succeeded.
+        /// Covers one call, plus any results added with <see cref="Append"/>.
         /// </para>
         /// </summary>
         [XmlElement(@"num-succeeded")]
@@ -381,5 +436,50 @@
             set { this.SuccessListField = value; }
         }
         #endregion
+        #region Continuation
+        /// <summary>
+        /// Folds the result of a follow-up call into this one: counts are added, lists are joined
+        /// and the tag of the follow-up call replaces the present one.
+        /// <para>
+        /// Members inherited from ApiResult are left alone, so check a page before adding it.
+        /// </para>
+        /// </summary>
+        /// <param name="page">The result of the follow-up call.</param>
+        public void Append(SnapmirrorModifyIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            this.NumFailed = AddCounts(this.NumFailed, page.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, page.NumSucceeded);
+            this.FailureList = JoinLists(this.FailureList, page.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+            // Taken over even when null, since only the latest call knows whether matches remain.
+            this.NextTag = page.NextTag;
+        }
+
+        // An absent count stays absent unless the other side reports one.
+        private static System.Nullable<long> AddCounts(System.Nullable<long> first, System.Nullable<long> second)
+        {
+            if (!first.HasValue) { return second; }
+            if (!second.HasValue) { return first; }
+            return first.Value + second.Value;
+        }
+
+        private static DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[] JoinLists(
+            DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[] first,
+            DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[] second)
+        {
+            if (first == null) { return second; }
+            if (second == null) { return first; }
+            DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[] joined =
+                new DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+        #endregion
     }
 }
